Every batch the ECM tests build has the same 4194304-byte file limit, so a size check that ignored the batch's own setting could go unnoticed. Cover batches with other limits, confirming that oversize files are refused and the message reports that batch's limit.

NewBatch sets MaxFileSizeBytes to 4194304 for every batch, whatever the caller passes, because its only parameters are id and encrypted. The at-limit case builds an array of 4194304 bytes, the same number again. If ValidateAddFile compared against a constant 4194304, or always wrote "4MB" into its message, a test working only at that size could not tell. The limit is a property of the batch, so the tests should show that it is read from there.

I give NewBatch an optional third argument that defaults to 4194304. Calls that pass only an ID and the encryption flag keep compiling and still get the same limit. Assigning MaxFileSizeBytes after construction would also work, but the helper is where a batch's settings are filled in, and the comment about "4MB" belongs to the default there. A separate theory suits this better than stretching the at-limit test, since each limit needs its own batch.

The theory uses 1048576 and 2097152. Today NewBatch(8, false) yields a limit of 4194304, so a file of 1048577 bytes is well within it and should not be refused for size. With the limit passed as 1048576, the same file is one byte over, and the expected result is a ValidationException whose message ends in ": 1MB". For 2097152 the file is 2097153 bytes and the ending is ": 2MB". Both files stay below the default, so a check stuck at 4194304 fails either case.

I keep to whole megabytes because I can't tell how a fractional limit is worded, and that should not be pinned by guesswork. The file needs a source with an ApplicationID, as otherwise another check would probably refuse it first. The call goes through reflection, so the test expects a TargetInvocationException and inspects its InnerException for both type and text. Asserting the type matters: a file that gets past the size check still fails later, in the duplicate lookup, with a different exception.

@@ -32,7 +32,7 @@
         }
 
         // Both Batch constructors read the database, so the batch is built empty and filled here.
-        Batch NewBatch(int id, bool encrypted)
+        Batch NewBatch(int id, bool encrypted, int maxFileSizeBytes = 4194304)
         {
             var b = (Batch)FormatterServices.GetUninitializedObject(typeof(Batch));
             b.ID = id;
@@ -41,8 +41,9 @@
             b.BatchDate = new DateTime(2024, 3, 5);
             b.Encrypted = encrypted;
             b.Compressed = true;
-            // 4194304 bytes is 4 * 1024 * 1024, which the oversize check reports as "4MB".
-            b.MaxFileSizeBytes = 4194304;
+            // The default of 4194304 bytes is 4 * 1024 * 1024, which the oversize check reports as
+            // "4MB".
+            b.MaxFileSizeBytes = maxFileSizeBytes;
             // EncryptionKey is set by reflection, with the Any flags allowing a non-public setter;
             // null marks an unencrypted batch.
             typeof(Batch).GetProperty("EncryptionKey", Any).SetValue(b, encrypted ? "k3y!" : null);
@@ -104,6 +105,20 @@
             Assert.Contains("ECMEntities", atLimit.StackTrace);
         }
 
+        [Theory]
+        [InlineData(1048576, ": 1MB")]
+        [InlineData(2097152, ": 2MB")]
+        public void OversizeCheckFollowsTheLimitOfTheBatch(int limit, string ending)
+        {
+            var b = NewBatch(8, false, limit);
+            // One byte over this batch's limit, yet still under the default of NewBatch.
+            var file = new Melsabex.Enterprise.ECM.BO.File { FileName = "a.txt", ContentToSave = new byte[limit + 1], FileSourceInfo = new FileSourceDetail { ApplicationID = 3 } };
+            var validate = typeof(Batch).GetMethod("ValidateAddFile", Any);
+            var thrown = Assert.Throws<TargetInvocationException>(() => validate.Invoke(b, new object[] { file }));
+            Assert.IsType<Melsabex.Library.ValidationException>(thrown.InnerException);
+            Assert.EndsWith(ending, thrown.InnerException.Message);
+        }
+
         [Fact]
         public void EncryptedBatchZipsIntoItsDatedFolderAndExtractsToCache()
         {
